Status updates from the Net2 server reach an ACU but stop there unless its devices have already been created. Code that holds an ACU cannot read the controller's last known status or find out when it changes without first building the device collection. Expose the cached raw status on the ACU, and notify subscribers every time the server reports a change.

Today the ACU keeps a private `status` field, set from `door.StatusFlag` in the constructor and refreshed by `StatusChanged`, which the Net2 provider calls with `(OemClient.DoorStatusFlags)e.AcuStatus`. The only use of that cache is to seed and update `devices`. If nobody has touched `Devices`, the update is stored and nothing else happens. A consumer that only cares whether the controller changed state has two choices. It can force the devices into existence and watch them, or it can subscribe to the server's events itself and match addresses to `SerialNumber`. The ACU already has the information and the right moment to report it, so it should do that itself.

I'll add two public members. One is a read-only `StatusFlags` property that returns the cached value as an `int`. The other is a plain `EventHandler` event, `StatusUpdated`, raised at the end of `StatusChanged`. I chose `int` over the library's `OemClient.DoorStatusFlags` type because the class is `ComVisible`, and a plain integer is the safest thing to put on that surface. The constructor already treats the value as a raw flag that can be cast, and casting the enum back to `int` loses nothing. I considered a custom EventArgs carrying the old and new flags. It would need a new type, though, and a subscriber can read `StatusFlags` on the sender to get the new value. I'm keeping the event minimal.

The order inside `StatusChanged` matters. The field is assigned first, then the devices are updated if they exist, and only then is the event raised. A handler that reads `StatusFlags` or walks `Devices` therefore sees the new state everywhere. If a handler touches `Devices` for the first time, the getter seeds the new `ACUDevices` from the already-updated cache, so nothing is stale. I copy the delegate to a local before the null check so that an unsubscribe on another thread cannot cause a null call. The event fires on every call from the server, even if the flags are the same as before. Filtering repeats would quietly change what "updated" means.

Nothing existing changes shape. The constructor, `Devices`, `SetDoorState` and `SetRelayState` are untouched. The provider still calls `StatusChanged` with the same argument, and the devices still receive every update exactly as before. The doc comment on `StatusChanged` needs one more sentence saying that subscribers are notified too.

For an example, suppose an ACU is built from a door whose status flag is 0, and no one reads `Devices`. The server then reports a status that casts to 4. Today `status` silently becomes that value and nothing outside the object can tell. With the new code, `StatusFlags` returns 4 and every `StatusUpdated` handler runs once with the ACU as sender. A test should cover that case. It should also check that a handler which reads `Devices` inside the callback gets devices seeded with the new status, and that a second identical report raises the event a second time.

@@ -43,6 +43,17 @@
         /// Gets the name of this ACU
         /// </summary>
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// Gets the last known raw status flags of this ACU, as reported by the Net2 server
+        /// </summary>
+        public int StatusFlags { get { return (int)status; } }
+
+        /// <summary>
+        /// Raised whenever the Net2 server reports a status change for this ACU, whether or not
+        /// its devices have been created yet. Read StatusFlags on the sender for the new value.
+        /// </summary>
+        public event EventHandler StatusUpdated;
 
         /// <summary>
         /// Gets the devices this ACU can control
@@ -105,13 +116,18 @@
 
         /// <summary>
         /// Called from the server's status-change event; the flags are cached even if the devices
-        /// have not been created yet.
+        /// have not been created yet. Subscribers to StatusUpdated are notified once the cache and
+        /// any existing devices are up to date.
         /// </summary>
         internal void StatusChanged(OemClient.DoorStatusFlags status) {
             this.status = status;
             if (devices != null){
                 devices.StatusChanged(status);
             }
+
+            // Notify any subscribers after the devices have been brought up to date
+            EventHandler handler = StatusUpdated;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
